Opening a report file that is damaged or incomplete leaves the current report in a mixed state. The error is shown, but the page may already have the file's orientation, grid flags and some of its margins, and every item that came before the bad spot has been added to the page. Saving afterwards would store that mixture. The report file also stays open after the failure. A failed load should show the error as it does now, leave page settings, items and selection exactly as they were, and release the file. Loading a good file must give the same result as today.

Load works directly on the live report while it is still interpreting the file. As soon as the root node is available, isLandscape, showGrid and UseFineGrid are overwritten, then USLetter, then the four margins and useInches one after the other. After that each item element is converted and handed to AddItem on the spot. Every one of those steps can throw, because they rest on Convert.ToBoolean, Convert.ToInt32 and positional access to attributes and child nodes. The catch block shows the exception and nothing more, so whatever has been assigned by then stays assigned.

Take a portrait report with one item and all margins at 20, and a file with a landscape page and three items where the third has "abc" as its width. Today isLandscape becomes true, the margins take the file's values, the first two items are appended, and then Convert.ToInt32 throws a FormatException. The user sees an error and is left with a landscape page holding three items, none of which belong together as a report. With the file interpreted completely before anything is assigned, the same input shows the same error and the page is still portrait, with its one item and its margins of 20.

The settings alone can split as well. If the file gives "35" for Bottom and "x" for Top, Bottom is set to 35 and then the conversion of Top throws, so the report keeps its old Top, Left and Right next to a Bottom from the file. A file with six attributes is similar: the check for more than 5 passes, Bottom is taken from position 5, and reading position 6 fails. Under the new order both cases leave all four margins alone.

The second half of the problem is the reader. It is created from the file name, and its only Close sits at the end of the try block, so any exception on the way skips it. The file handle then lives until the garbage collector finalises it. Since a reader opened by file name normally does not let others write, trying to save over that same file shortly after a failed load can run into a sharing violation, which is confusing at the moment someone wants to repair the file.

The straightforward cure is to split Load into two phases. The first converts everything into locals and collects finished items in a local list; the second assigns the settings and adds the items. All the conversions that can reject a value belong to the first phase, so the second has only plain assignments, the USLetter property and AddItem left to do. I expect none of those to fail on values that have already been converted.

The alternative is to remember the old state and restore it in the catch block. That means copying the settings, the item list and the selection, and probably also undoing whatever AddItem does to the items already on the page. It is easy to miss one field there, and the report would still pass through the mixed state in between. Not touching it until the data is known to be good is simpler and needs no undo.

Older, shorter files must keep working as they do now. When there are four attributes or fewer, USLetter is not assigned at all today, and that matters because going through the property also recomputes the aspect ratio. I therefore keep a flag for whether the attribute was present rather than always assigning a default. The same goes for the block with margins and UseInches: without it the report's current values remain. The starting values of the margin locals are never used unless the flag says the file supplied them.

Order in the second phase is important too. The orientation has to be in place before USLetter is assigned, since the aspect ratio is computed from it. So isLandscape comes first and the USLetter property follows, just as in the present sequence. I move the remark about this next to the assignment, where it now applies, because leaving it beside the parsing would make it false.

For the items, the three places that call AddItem collect into the list instead, and a loop calls AddItem in file order at the end. According to the method's own summary, that order is what keeps the stacking and leaves the last loaded item selected, so both hold unchanged for a good file. Loading still appends to whatever is on the page; whether it should replace the page instead is a different question and I leave it alone. A file without items still leaves the selection as it is, because the loop never runs.

One difference is worth checking: each item gets its OnRedraw handler before its properties are set, so a redraw may be raised while the item is being built. Until now earlier items from the same file were already on the page at that moment, and now they are not. That should be harmless, since the last item was never on the page during its own setup either, so the form must probably repaint after Load anyway. The form calls Load with the chosen file name and uses IsLandscape for its menu state, and both keep working as they are.

For the reader, I keep the Close on the normal path, ahead of the second phase, and add one in the catch block before the error is shown. Doing it before the message matters if the error display is modal, because a finally block would hold the file until the user dismisses it. The null check is needed since doc.Load can fail before the reader exists. Closing it a second time does no harm.

A test should load a file whose last item has an unreadable width into a report that already has an item and distinctive settings, then compare orientation, grid flags, margins, item count and selection with the values from before, and finally open the file for writing to prove the handle is gone. A second one should use a bad Top margin and check that Bottom did not change. A good file should still append its items in order with the last one selected, and a file ending at USLetter should keep the current margins and UseInches.

@@ -558,8 +558,9 @@
 
     /// <summary>
     /// Items are appended to the existing list, not swapped in, and go through AddItem in file
-    /// order, so the stacking order is kept and the last loaded item ends up selected. Errors are
-    /// shown, not rethrown.
+    /// order, so the stacking order is kept and the last loaded item ends up selected. The file is
+    /// read completely before the report is changed: if anything in it cannot be read, the error is
+    /// shown, not rethrown, and page settings, items and selection stay as they were.
     /// </summary>
     internal void Load(String filename)
       {
@@ -579,22 +580,31 @@
         reader = XmlReader.Create(filename);
 
         XmlNode reportNode = doc.ReadNode(reader);
-        // Attributes are read by position, skipping 0 (Version).
-        isLandscape = Convert.ToBoolean(reportNode.Attributes[1].InnerText);
-        showGrid = Convert.ToBoolean(reportNode.Attributes[2].InnerText);
-        UseFineGrid = Convert.ToBoolean(reportNode.Attributes[3].InnerText);
+        // Attributes are read by position, skipping 0 (Version). Everything goes into locals first;
+        // the report itself is changed only after the last item has been read.
+        bool newLandscape = Convert.ToBoolean(reportNode.Attributes[1].InnerText);
+        bool newShowGrid = Convert.ToBoolean(reportNode.Attributes[2].InnerText);
+        bool newFineGrid = Convert.ToBoolean(reportNode.Attributes[3].InnerText);
         // The count checks accept shorter files. A file whose last attribute is USLetter keeps the
-        // current margins and UseInches. USLetter goes through the property so the aspect ratio is
-        // recomputed with the orientation loaded above.
-        if (reportNode.Attributes.Count > 4) USLetter = Convert.ToBoolean(reportNode.Attributes[4].InnerText);
-        if (reportNode.Attributes.Count > 5)
-          {
-          pageMargins.Bottom = Convert.ToInt32(reportNode.Attributes[5].Value);
-          pageMargins.Top = Convert.ToInt32(reportNode.Attributes[6].Value);
-          pageMargins.Left = Convert.ToInt32(reportNode.Attributes[7].Value);
-          pageMargins.Right = Convert.ToInt32(reportNode.Attributes[8].Value);
-          useInches = Convert.ToBoolean(reportNode.Attributes[9].Value);
-          }
+        // current margins and UseInches.
+        bool hasUSLetter = reportNode.Attributes.Count > 4;
+        bool hasMargins = reportNode.Attributes.Count > 5;
+        bool newUSLetter = false;
+        int newBottom = 0;
+        int newTop = 0;
+        int newLeft = 0;
+        int newRight = 0;
+        bool newInches = false;
+        if (hasUSLetter) newUSLetter = Convert.ToBoolean(reportNode.Attributes[4].InnerText);
+        if (hasMargins)
+          {
+          newBottom = Convert.ToInt32(reportNode.Attributes[5].Value);
+          newTop = Convert.ToInt32(reportNode.Attributes[6].Value);
+          newLeft = Convert.ToInt32(reportNode.Attributes[7].Value);
+          newRight = Convert.ToInt32(reportNode.Attributes[8].Value);
+          newInches = Convert.ToBoolean(reportNode.Attributes[9].Value);
+          }
+        List<ReportItem> newItems = new List<ReportItem>();
         foreach (XmlNode ri in reportNode.ChildNodes)
           {
           // Child 0 of an item holds x, y, width, height and a colour name. That colour is applied
@@ -626,7 +636,7 @@
             rp.Image = (Bitmap)Utils.GetImageFromString(imagname);
             rp.Height = ihh;
             rp.Width = iww;
-            AddItem(rp);
+            newItems.Add(rp);
             }
           else if (vt == ReportItem.ViewerType.Table)
             {
@@ -638,7 +648,7 @@
             rectNode = ri.ChildNodes[2];
             string imagname = rectNode.Attributes[0].InnerText;
             rp.Image = (Bitmap)Utils.GetImageFromString(imagname);
-            AddItem(rp);
+            newItems.Add(rp);
             }
           else if (vt == ReportItem.ViewerType.Text)
             {
@@ -653,13 +663,31 @@
             rt.TextFont = new Font(rectNode.InnerText, 12);
             rectNode = ri.ChildNodes[4];
             rt.Text = rectNode.InnerText;
-            AddItem(rt);
+            newItems.Add(rt);
             }
           }
-          reader.Close();
+        reader.Close();
+
+        // The whole file has been read, so the report can be changed now. USLetter goes through the
+        // property after isLandscape, so the aspect ratio is recomputed with the loaded orientation.
+        isLandscape = newLandscape;
+        showGrid = newShowGrid;
+        UseFineGrid = newFineGrid;
+        if (hasUSLetter) USLetter = newUSLetter;
+        if (hasMargins)
+          {
+          pageMargins.Bottom = newBottom;
+          pageMargins.Top = newTop;
+          pageMargins.Left = newLeft;
+          pageMargins.Right = newRight;
+          useInches = newInches;
+          }
+        foreach (ReportItem item in newItems) AddItem(item);
         }
       catch (Exception exc)
         {
+        // Closed before the message appears, so the file is not held while the error is on screen.
+        if (reader != null) reader.Close();
         Hydrocom6.Intern.HTErrorHandler.Show(exc);
         }
       }
